Deleting a consultoria that does not exist is reported as a success: on a 204 reply the result says the operation succeeded while its message reads "Registro não localizado!". The result should report failure in that case, so callers don't tell users a record was deleted when nothing was.

DeleteAsync fills both IsSuccess and Value from IsSuccessStatusCode, which is true for any 2xx code. Message is decided separately, and a 204 gets the fixed text "Registro não localizado!". The two decisions disagree about what a 204 means, so one result says both that the delete worked and that the record was not found. The comment above the request even describes this contradiction. A caller that branches on IsSuccess or Value, as callers probably do, takes the success path and may never show the message.

I have to decide which side is right. Many APIs use 204 for a delete that succeeded, so dropping the message would be the other way to make the result consistent. But the header says the fetches map 204 to not-found texts, and the delete text says the same about its own reply, so I follow that reading of this API. The remote delete endpoint should still be checked, because if it ever sends 204 after a real removal, this result would be wrong. I settle the 204 question once, in a local, and derive the success flag and the message from it so they can't drift apart again.

With a 204 for id 5, the present lines give IsSuccess true, Value true and the not-found text. The new lines give false, false and the same text, with StatusCode still NoContent. With a 200 whose body is "ok", both versions give true, true and "ok". A 404 is already a failure carrying the raw body, and that stays so. An exception during the request still reaches the same catch.

The header's claim that writes count any 2xx as success becomes false for delete, so it has to set delete apart from create and update. The comment in the method also goes, along with its comparison to the benchmarking delete, which by that comment has the same contradiction and is a separate matter. A test should pin IsSuccess, Value and Message together for a 204, and include a 200 with a body so that ordinary deletes still count as successful.

@@ -3,9 +3,10 @@
  * benchmarking client: delete, fetch one by id, list by status, create and update. Routes are
  * built from the shared apiVersion prefix and sent through the inherited HttpClient, and each
  * reply becomes an ApiResponseDTO with its status code. Single and list fetches deserialize only a
- * 200 body and map 204 to fixed not-found texts. Writes count any 2xx as success and return the
- * body as Message. Failures surface as a plain Exception carrying a route label and the original
- * message.
+ * 200 body and map 204 to fixed not-found texts. Create and update count any 2xx as success and
+ * return the body as Message. Delete does the same except for 204, which it reports as a failure
+ * with a not-found text. Exceptions surface as a plain Exception carrying a route label and the
+ * original message.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -26,15 +27,17 @@
     {
         try
         {
-            // As in the benchmarking delete, a 204 gives IsSuccess true alongside the not-found
-            // text, because 204 falls in the 2xx range.
+            // A 204 means that no record has this id, so it counts as a failed delete even though
+            // it falls in the 2xx range.
             HttpResponseMessage httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/consultoria/{id}");
+            bool naoLocalizado = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent;
+            bool excluido = httpResponse.IsSuccessStatusCode && !naoLocalizado;
             return new ApiResponseDTO<bool>
             {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
+                IsSuccess = excluido,
                 StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                Value = httpResponse.IsSuccessStatusCode
+                Message = naoLocalizado ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
+                Value = excluido
             };
         }
         catch (Exception ex)
